The followed-teachers screen gives no total, so users with several course groups cannot see how many teachers they follow. A teacher followed in more than one course must count only once. Please expose the total as a bindable, read-only TeacherCount that is correct after a load and after an unfollow. The empty and list views should keep up as well: today, unfollowing the last teacher leaves the list flag on and the empty flag off until the next load. Loading itself should otherwise behave as it does now.

The view model holds teachers in course groups and exposes two flags, IsEmpty and IsListView, which say which view to show. Nothing on it says how many teachers are followed. A page could only derive the number from the groups, and the group count is a number of courses, not of people. The total belongs beside the two flags, because it describes the same list and goes out of date at the same moments.

Those moments are the real issue. The flags are assigned from the group count in ExecuteLoadData, and the constructor comment says as much. The unfollow loop also changes the groups: it drops a group once its Count reaches 0. After that loop the try block simply ends, with nothing recomputed. A total set only during a load would therefore be wrong straight after an unfollow, exactly as the flags are now when the last group disappears.

So I want one private method that sets the total and both flags from the current groups, called from the load and from the end of the unfollow loop. Decrementing a counter in the loop looks cheaper, but the loop runs over groups, so a teacher who sits in two of them would be subtracted twice. Computing the total inside the property getter would avoid a field, but a binding would then get no notification when the groups change. Going through SetProperty, as the neighbouring properties do, should take care of that.

For the number itself I flatten the groups, take Add_UserId from each entry and count the distinct values. That is the id the unfollow command matches on, so the total and the removal agree on what one teacher is. Suppose one course group holds teachers 11 and 12 and another holds only 12. There are three entries in two groups, and TeacherCount is 2. Unfollowing 12 should leave one group holding 11, and the total becomes 1, with IsListView still true.

Unfollowing 11 next empties the last group. Under the present lines that group is removed and the command finishes with IsEmpty still false and IsListView still true, so the page is told to show a list that has no groups. With the shared method called after the loop, the group count is 0, so TeacherCount becomes 0, IsEmpty true and IsListView false. That assumes the device is still online at that point.

I keep the IsInline condition in both flag expressions rather than simplifying it away. In the load it is normally true, since offline calls have already returned, but keeping it means the load assigns the same flag values as before. The consequence for unfollowing is that if the connection drops between the reply and the recompute, both flags become false. That matches what a load would assign in the same situation, so I accept it rather than have two rules. If the unfollow request throws, the catch is reached before the recompute and the total and flags stay as they were.

The flags and the total answer slightly different questions, and I leave that alone. The flags look at the number of groups, the total at the teachers inside them. A course group that arrives without any teachers would give a total of 0 while the list view stays on. Changing when the empty view appears after a load is a separate decision. The total gets a private setter because it is derived and no page should write to it. It starts at 0, which fits the empty group list the constructor creates.

Two comments need to follow the behaviour: the constructor one, which ties the flags to loads only, and the one about loading without refresh, which mentions only the flags. Tests should pin down that a teacher present in two groups counts once, that a load without refresh also sets the total, that unfollowing one of two teachers lowers it by exactly one, and that unfollowing the last one online switches both flags. A failing unfollow request should leave all three values untouched.

@@ -25,6 +25,7 @@
         private DataModel dataModel;
         private bool _isEmpty;
         private bool _isListView;
+        private int _teacherCount;
         private Command _addTeacherCommand;
         private Command _removeAttentionCommand;
         /// <summary>
@@ -44,7 +45,7 @@
 
             _teacherGroupItems = new TeacherGroupList();
 
-            // Both flags are recomputed together on each ExecuteLoadData.
+            // Both flags are recomputed together on each ExecuteLoadData and after each unfollow.
             IsEmpty = false;
             IsListView = true;
         }
@@ -65,6 +66,34 @@
         {
             get { return _isListView; }
             set { SetProperty(ref _isListView, value); }
+        }
+
+        /// <summary>
+        /// 关注的老师人数。
+        /// </summary>
+        public int TeacherCount
+        {
+            get { return _teacherCount; }
+            private set { SetProperty(ref _teacherCount, value); }
+        }
+
+        /// <summary>
+        /// 根据当前分组更新老师人数和显示状态。
+        /// </summary>
+        private void UpdateListState()
+        {
+            // A teacher followed in several courses sits in several groups, so each
+            // Add_UserId is counted once.
+            TeacherCount = _teacherGroupItems
+                .SelectMany(g => g)
+                .Select(m => m.Add_UserId)
+                .Distinct()
+                .Count();
+
+            // While online, these two flags are always opposites. For example, zero groups
+            // shows the empty view and hides the list.
+            IsEmpty = IsInline && _teacherGroupItems.Count == 0;
+            IsListView = IsInline && _teacherGroupItems.Count > 0;
         }
 
         /// <summary>
@@ -138,6 +167,9 @@
                                     }
                                 }
                             }
+
+                            // Unfollowing the last teacher has to switch to the empty view.
+                            UpdateListState();
                         }
                         catch (Exception ex)
                         {
@@ -170,17 +202,14 @@
             bool error = false;
             try
             {
-                // Without refresh, only the empty and list flags are recomputed from the current
-                // groups.
+                // Without refresh, only the teacher count and the empty and list flags are
+                // recomputed from the current groups.
                 if (isrefresh)
                 {
                     await PopulateTeacherGroupItems();
                 }
 
-                // Since offline calls returned above, these two flags are always opposites here.
-                // For example, zero groups shows the empty view and hides the list.
-                IsEmpty = IsInline && _teacherGroupItems.Count == 0;
-                IsListView = IsInline && _teacherGroupItems.Count > 0;
+                UpdateListState();
             }
             catch
             {
